When the fax tests fail, they fail with the wrong errors. A missing event gives a NullReferenceException, and missing mail gives a directory or sequence exception. These hide what the core failed to do. Each such failure should say which event, file or mail is missing.

Both fax tests rely on things the core does as side effects. Three are events raised before a call returns. The others are a file written by OpenFax and a mail message dropped in the pickup folder. They go straight to the results. If FaxesListReceived is not raised inside GetFaxes, `listed` stays null and the next line fails with a NullReferenceException on `listed.FaxesList`. The same happens with `opened` after OpenFax and with `senders` after InsertFaxSender. If OpenFax writes nothing, File.ReadAllBytes throws FileNotFoundException. The mail test deletes the pickup folder at the start. If SendFax delivers nothing, Directory.GetFiles probably throws DirectoryNotFoundException. If the folder exists but is empty, Enumerable.Single throws "Sequence contains no elements". None of these messages names the core behaviour that broke.

I want each of these preconditions to be its own assertion with a message. I use Assert.True with a message string, because that overload carries text and the file already uses Assert.True. I replace Enumerable.Single on the pickup files with Assert.Single, which returns the element and reports what the collection held. One option is to wait for the events with CoreTests.Until. I don't do that, because the comments say the fax list event must already be raised when GetFaxes returns, and a wait would loosen that check.

No existing check is dropped or weakened. The byte comparison, the From and To checks and the attachment check stay as they are. They now run only once the earlier assertions have passed. The comment saying the list event must be raised before GetFaxes returns stays true.

Take a run where GetFaxes does not raise the event. Today it fails with "Object reference not set to an instance of an object". After the change it fails with "FaxesListReceived was not raised before GetFaxes returned." Take a run where SendFax produces no mail. Today it fails with a DirectoryNotFoundException for the FaxPickup path. After the change it reports "No mail was delivered to" followed by that folder.

@@ -233,12 +233,15 @@
             // The list event is asserted right after the call, so it must be raised before
             // GetFaxes returns.
             alice.GetFaxes(new PagingInfoViewModel());
+            Assert.True(listed != null, "FaxesListReceived was not raised before GetFaxes returned.");
             FaxViewModel fax = Assert.Single(listed.FaxesList.List);
             Assert.Equal("0612345", fax.CallerID);
 
             // Viewing writes the fax's bytes to FullPath.
             alice.OpenFax(fax, FileActionType.View);
+            Assert.True(opened != null, "FaxOpened was not raised before OpenFax returned.");
             Assert.Same(fax, opened.FaxInfo);
+            Assert.True(File.Exists(fax.FullPath), "OpenFax did not write the fax to " + fax.FullPath + ".");
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(fax.FullPath));
 
             // The file is deleted first; DeleteFax then lists the faxes again, leaving the last
@@ -261,6 +264,7 @@
             alice.FaxSendersReceived += (s, e) => senders = e;
 
             alice.InsertFaxSender("201", "alice@mail.localhost");
+            Assert.True(senders != null, "FaxSendersReceived was not raised before InsertFaxSender returned.");
             string document = Path.Combine(_folder, "letter.txt");
             File.WriteAllText(document, "fax body");
             // Mail goes from the sender's address to the gateway address built from the
@@ -268,7 +272,8 @@
             // attached.
             alice.SendFax(senders.Senders.Single().Email, "0612345", "hello", new[] { document }, false);
 
-            string mail = File.ReadAllText(Directory.GetFiles(pickup).Single());
+            Assert.True(Directory.Exists(pickup), "No mail was delivered to " + pickup + ".");
+            string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(pickup)));
             Assert.Contains("From: alice@mail.localhost", mail);
             Assert.Contains("To: " + string.Format(ConfigurationManager.AppSettings[CoreManager.FAX_GATEWAY_ADDRESS_SETTING], "0612345"), mail);
             Assert.Contains("letter.txt", mail);
